The chosen level often has no effect. Remote and local games always end up with the same map length, obstacle spacing and speed, and against the CPU every level other than -2 and -1 gets an opponent dumbness of 0. Spacing also shrinks almost to nothing and then jumps back up at level 20, while very low levels can give an empty map or a negative speed. Make the level govern all of these settings, with each one stopping at a sensible, tunable limit (dumbness simply at 0). The two CPU presets must stay as they are.

Both setters work out settings from the level and then partly throw them away. In setLevel_VS_REMOTE_or_LOCAL the length, spacing and speed are scaled, stored and logged, and then four statements at the end put 1000 meters, a spacing of 16 to 25 and the plain original_speed over them. Whatever level a caller passes, the match gets those same numbers. The log line just before prints the scaled values, so it describes a configuration that never reaches play.

The CPU setter has a smaller version of the same fault. In the branch for levels other than -2 and -1, dumbness is computed from original_oponent_dumbness and percentage_dumbness, with a guard against negative results, and the next statement sets it to 0.0f unconditionally. The two inspector fields therefore have no influence there. The formula and its guard only make sense if their result is meant to be kept, so I treat the final assignment as a leftover, probably from a tuning session.

The third problem is the spacing floor. The check only asks whether the scaled value is zero or less, and only then substitutes 12 against the CPU or 10 elsewhere. With the defaults, x is 20 minus the level and y is 40 minus twice the level. At level 19 the CPU path stores 1 and 2, and at level 20 it stores 12 and 12. Spacing gets tighter for nineteen levels and then suddenly relaxes, so level 20 is easier than level 19 in this respect. A floor should be a lower bound all the way along, not a replacement that appears after the value has crossed zero.

At the low end there is no protection at all. The length formula gives 0 meters at level -10 and -50 at level -11, and speed turns negative below -100, as its own field comment admits. In remote and local games this is masked today by the fixed values at the end. Once I remove them, a low level would reach the map directly, so the limits have to arrive together with the removal.

Level 3 in a remote game shows the main difference. Today the formulas produce 650 meters, spacing 17 to 34 and speed 13.905, and the match still ends up with 1000 meters, 16 to 25 and 13.5. Afterwards the scaled numbers are the ones that remain on the map and in game_rules.speed, and the log matches them.

Level 15 against the CPU shows the rest. Today it stores spacing 5 and 10 and dumbness 0. With a true lower bound both spacings become 12, and dumbness becomes 0.90 minus 0.135, which is 0.765. Length is 1250 and speed 15.525 both before and after, because neither is near its limit.

I could simply delete the overriding statements and leave the rest alone, but that would expose the spacing jump and the empty maps to remote and local games for the first time. I could also patch each if/else in place, yet the same expressions already stand in both setters, and each one is written twice within its own condition. Moving each formula into one small private method keeps the two paths in agreement, and the spacing method takes the limit as an argument, since 12 and 10 are a deliberate difference between the modes that I want to keep.

The limits become public fields next to the factors they bound, because that is how everything else here is tuned. The spacing ones keep 12 and 10. For the length I pick 100 meters, the length the level -2 preset already uses, so the shortest scaled map is one the game already plays. With the defaults it comes into force below level -8. For speed I take 6.75, half of original_speed, which applies below level -50. That number is a judgement and easy to retune. Dumbness keeps its existing bound of 0 and needs no field.

The setter signatures do not change. game_control_full calls setLevel_VS_CPU with its initialLevel, and that still compiles and still reaches the presets for -2 and -1. For other levels it now gets a nonzero opponent dumbness up to the point where the formula reaches zero, which is level 100 with the defaults. The example velocity scene attaches the component from code and assigns only the three scene objects, so new fields with initialisers cause it no trouble.

The balance deserves a look, though. Level 0 against the CPU now gets dumbness 0.90, while the presets use 0.45. If a larger value means a weaker opponent, as the name suggests, level 0 faces a weaker one than the presets do. That follows from the configured default, and original_oponent_dumbness is the place to adjust it. I would rather have the field work and be tuned than keep a hidden zero. How game_control consumes the value still has to be checked.

Remote games raise one more question. Today both sides get identical settings even if they pass different levels, because the level is discarded. From now on the two devices agree only if they pass the same level. They probably do, since the parameter is the match level, but the calling code should be checked before release.

Some edge cases follow from using a real lower bound. From level 14 against the CPU, and from level 15 elsewhere, both ends of the spacing are equal, so the range collapses to a single distance. The present code already produces 12 and 12 from level 20, so this is not a new kind of value. A scene whose inspector sets original_dist.x below 12 is now lifted to the limit even at level 0, and would have to lower the limit field if it really wants tighter obstacles.

Levels -2 and -1 stay special only against the CPU. In remote and local games they go through the formulas and give 400 and 450 meters, which is consistent with the documentation of that setter. The comments also have to follow: the one saying speed has no floor, the one describing the jump at level 20, and the one quoting 10 instead of 12 would all mislead afterwards.

A test should pin down the final state of the components after the call and not the log. I would check level 3 in a remote game for 650, 17 to 34 and 13.905, then levels 19 and 20 against the CPU for spacing 12 and 12 both times, and level 15 for dumbness close to 0.765. Level -11 should give 100 meters in both modes, and a level below -50 should give speed 6.75. The presets need a check that their values are untouched, and comparing spacing over consecutive levels would guard against the jump coming back.

@@ -4,7 +4,8 @@
  * game_rules.speed, and the game_rules_refresh component on gameRulesRefresh, which gets the same
  * speed. Against the CPU, levels -2 and -1 are fixed presets. Every other level scales the
  * original_* fields by their percentage_* factors. The remote-or-local setter applies the same
- * scaling to map length, obstacle spacing and speed. Both setters read these inspector fields when
+ * scaling to map length, obstacle spacing and speed. Scaled values stop at the min_* fields, so a
+ * very high or very low level stays playable. Both setters read these inspector fields when
  * they are called, so a changed field takes effect on the next call.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 
 	//Dumbness
 	public float original_oponent_dumbness = 0.90f;
+	/// <summary>
+	/// Each level removes this fraction of original_oponent_dumbness: level 3 gives
+	/// 0.90 - 0.90*0.01*3 = 0.873. The result never goes below 0.
+	/// </summary>
 	public float percentage_dumbness = 0.01f;
 
 	//Max_meters
@@ -29,24 +34,41 @@
 	/// 650 meters, and level -3 gives 350.
 	/// </summary>
 	public float percentage_max_meters = 0.1f;
+	/// <summary>
+	/// Shortest map a scaled level can give. With the defaults it applies below level -8.
+	/// </summary>
+	public int min_max_meters = 100;
 	
 	//Dist_obstacles_same_corridor
 	public Vector2 original_dist = new Vector2(20.0f,40.0f);
 	/// <summary>
-	/// Each level removes this fraction of original_dist.x: level 3 gives 20 - 20*0.05*3 = 17. At
-	/// level 20 the result reaches 0, and the setters then store a fixed floor value instead.
+	/// Each level removes this fraction of original_dist.x: level 3 gives 20 - 20*0.05*3 = 17. The
+	/// result never goes below the minimum spacing of the setter that was called.
 	/// </summary>
 	public float percentage_original_dist_x = 0.05f;
 	public float percentage_original_dist_y = 0.05f;
+	/// <summary>
+	/// Smallest spacing against the CPU, for x and y alike. With the defaults x stops here from
+	/// level 8 on and y from level 14 on.
+	/// </summary>
+	public float min_dist_vs_cpu = 12.0f;
+	/// <summary>
+	/// Smallest spacing in remote and local games, for x and y alike.
+	/// </summary>
+	public float min_dist_vs_remote_or_local = 10.0f;
 	
 
 	//Velocity
 	public float original_speed = 13.5f;
 	/// <summary>
-	/// Speed grows linearly with level: level 3 gives 13.5 + 13.5*0.01*3 = 13.905. Unlike spacing
-	/// it has no floor, so with these defaults a level below -100 makes it negative.
+	/// Speed grows linearly with level: level 3 gives 13.5 + 13.5*0.01*3 = 13.905. Low levels
+	/// slow the game down, but never below min_speed.
 	/// </summary>
 	public float percentage_original_speed = 0.01f;
+	/// <summary>
+	/// Slowest speed a scaled level can give. With the defaults it applies below level -50.
+	/// </summary>
+	public float min_speed = 6.75f;
 
 	// Use this for initialization
 	void Start () {	
@@ -62,7 +84,7 @@
 	/// Levels -2 and -1 are fixed presets that set opponent dumbness to 0.45 and opponent length to
 	/// 1000. They differ only in map length (100 against 1000) and upper obstacle spacing (25
 	/// against 28). Any other value, including other negatives, goes through the percentage
-	/// formulas.
+	/// formulas, whose results stop at the min_* fields.
 	/// </summary>
 	public void setLevel_VS_CPU(int level){
 		if(level == -2){
@@ -84,31 +106,12 @@
 			game_rules.speed = original_speed;
 			gameRulesRefresh.GetComponent<game_rules_refresh>().speed = game_rules.speed;
 		}else{
-			// Mathf.Floor and the int cast drop the fractional meters, and both objects get the
-			// same length.
-			map_generator.GetComponent<game_control>().max_meters = (int)Mathf.Floor(original_max_meters + original_max_meters * percentage_max_meters * level);
-			oponent_dumbness.GetComponent<game_control>().max_meters = (int)Mathf.Floor(original_max_meters + original_max_meters * percentage_max_meters * level);
-	
-			// A spacing that would be zero or negative is replaced by 12, not clamped at 0. With
-			// the default 0.05 factors this happens from level 20 on for both x and y.
-			if ((original_dist.x - original_dist.x * percentage_original_dist_x * level) <= 0.0f)
-				map_generator.GetComponent<game_control>().dist_obstacles_same_corridor.x = 12.0f;
-			else
-				map_generator.GetComponent<game_control>().dist_obstacles_same_corridor.x = original_dist.x - original_dist.x * percentage_original_dist_x * level;
-			
-			if ((original_dist.y - original_dist.y * percentage_original_dist_y * level) <= 0) 
-				map_generator.GetComponent<game_control>().dist_obstacles_same_corridor.y = 12.0f;
-			else 
-				map_generator.GetComponent<game_control>().dist_obstacles_same_corridor.y = original_dist.y - original_dist.y * percentage_original_dist_y * level;
-			
-			
-			if ((original_oponent_dumbness - original_oponent_dumbness * percentage_dumbness * level) < 0) 
-				oponent_dumbness.GetComponent<game_control>().dumbness = 0.0f; 
-			else
-				oponent_dumbness.GetComponent<game_control>().dumbness = original_oponent_dumbness - original_oponent_dumbness * percentage_dumbness * level;
-			
-			oponent_dumbness.GetComponent<game_control>().dumbness = 0.0f;
-			game_rules.speed = original_speed + original_speed * percentage_original_speed * level;
+			// Both objects get the same length.
+			map_generator.GetComponent<game_control>().max_meters = scaled_max_meters(level);
+			oponent_dumbness.GetComponent<game_control>().max_meters = scaled_max_meters(level);
+			map_generator.GetComponent<game_control>().dist_obstacles_same_corridor = scaled_dist(level, min_dist_vs_cpu);
+			oponent_dumbness.GetComponent<game_control>().dumbness = scaled_dumbness(level);
+			game_rules.speed = scaled_speed(level);
 			gameRulesRefresh.GetComponent<game_rules_refresh>().speed = game_rules.speed;
 			Debug.LogError("Original Speed: " + original_speed + " Percentage: " + percentage_original_speed + " Level: "+ level);
 			
@@ -120,33 +123,40 @@
 
 
 	/// <summary>
-	/// Uses the same length, spacing and speed formulas as the CPU path, but the spacing floor is
-	/// 10 instead of 12. Only map_generator receives a length, and no opponent object is touched.
+	/// Uses the same length, spacing and speed formulas as the CPU path, but spacing stops at
+	/// min_dist_vs_remote_or_local. Only map_generator receives a length, and no opponent object
+	/// is touched. There are no presets here: levels -2 and -1 are scaled like any other.
 	/// </summary>
 	public void setLevel_VS_REMOTE_or_LOCAL(int level){
 
-		map_generator.GetComponent<game_control>().max_meters = (int)Mathf.Floor(original_max_meters + original_max_meters * percentage_max_meters * level);
-
-		if ((original_dist.x - original_dist.x * percentage_original_dist_x * level) <= 0.0f)
-			map_generator.GetComponent<game_control>().dist_obstacles_same_corridor.x = 10.0f;
-		else
-			map_generator.GetComponent<game_control>().dist_obstacles_same_corridor.x = original_dist.x - original_dist.x * percentage_original_dist_x * level;
-		
-		if ((original_dist.y - original_dist.y * percentage_original_dist_y * level) <= 0) 
-			map_generator.GetComponent<game_control>().dist_obstacles_same_corridor.y = 10.0f;
-		else 
-			map_generator.GetComponent<game_control>().dist_obstacles_same_corridor.y = original_dist.y - original_dist.y * percentage_original_dist_y * level;
-		
-		game_rules.speed = original_speed + original_speed * percentage_original_speed * level;
+		map_generator.GetComponent<game_control>().max_meters = scaled_max_meters(level);
+		map_generator.GetComponent<game_control>().dist_obstacles_same_corridor = scaled_dist(level, min_dist_vs_remote_or_local);
+		game_rules.speed = scaled_speed(level);
 		gameRulesRefresh.GetComponent<game_rules_refresh>().speed = game_rules.speed;
 		Debug.LogError("Original Speed: " + original_speed + " Percentage: " + percentage_original_speed + " Level: "+ level);
 		
 		Debug.LogError("LEVEL CONFIGURATION:\nMax meters: " + map_generator.GetComponent<game_control>().max_meters +"\nDist (x): " + map_generator.GetComponent<game_control>().dist_obstacles_same_corridor.x + "\nDist (y): "+map_generator.GetComponent<game_control>().dist_obstacles_same_corridor.y + "\nDumbness: "+ map_generator.GetComponent<game_control>().dumbness + "\nSpeed: " + gameRulesRefresh.GetComponent<game_rules_refresh>().speed);
 
-		map_generator.GetComponent<game_control>().max_meters = 1000;
-		map_generator.GetComponent<game_control>().dist_obstacles_same_corridor = new Vector2(16.0f,25.0f);						
-		game_rules.speed = original_speed;
-		gameRulesRefresh.GetComponent<game_rules_refresh>().speed = game_rules.speed;
+	}
+
+	// Mathf.Floor and the int cast drop the fractional meters.
+	int scaled_max_meters(int level){
+		return Mathf.Max(min_max_meters, (int)Mathf.Floor(original_max_meters + original_max_meters * percentage_max_meters * level));
+	}
+
+	// x and y shrink separately, and each one stops at min_dist.
+	Vector2 scaled_dist(int level, float min_dist){
+		float x = original_dist.x - original_dist.x * percentage_original_dist_x * level;
+		float y = original_dist.y - original_dist.y * percentage_original_dist_y * level;
+		return new Vector2(Mathf.Max(min_dist, x), Mathf.Max(min_dist, y));
+	}
+
+	float scaled_dumbness(int level){
+		return Mathf.Max(0.0f, original_oponent_dumbness - original_oponent_dumbness * percentage_dumbness * level);
+	}
+
+	float scaled_speed(int level){
+		return Mathf.Max(min_speed, original_speed + original_speed * percentage_original_speed * level);
 
 	}
 
